The firmware brief info can only say whether two firmwares are identical in both model acronym and revision. Before a firmware is considered for a device, the more useful question is whether both belong to the same model, whatever their revisions, since a differing model code means they cannot communicate. Today anyone who needs that must compare the acronyms by hand and repeat the case rule. Let the brief info answer it directly, ignoring case as equality does. Two blank acronyms must not count as the same model. Existing equality results must stay exactly as they are.

The class offers one comparison, Equals, and it is all or nothing. It compares ModelAcronym, then RevisionNumber, each through string.Compare with case ignored and the invariant culture, and returns false as soon as either differs. That suits the question "is this the same firmware", but a false answer hides the reason. A different revision of the right model and a firmware for an entirely different model look the same to the caller.

The distinction matters because of what the acronym means. The comment on ModelAcronym says that if the defined code is not the same, the device cannot communicate. A revision difference is the normal situation when firmware is being replaced, while an acronym difference rules the firmware out. PhisonFirmwareBinaryInspector already feels this gap: it calls string.Compare on the two ModelAcronym values itself, with the same ignore-case and culture arguments that Equals uses. The rule for matching a model therefore lives in more than one place, and each new caller would have to know it and copy it.

I want a public IsSameModel that takes another PhisonFirmwareBriefInfo and looks at the acronym alone. Adding a flag to Equals would be the other obvious route, but a call such as Equals(other, true) says nothing at the call site, and partial equality under the name Equals is misleading next to IEquatable. A named question reads better and leaves the interface method alone. I also prefer to keep the text rule in one private helper, IsSameText, which both Equals and IsSameModel use, so that the two can never drift apart on case or culture.

Take an instance with acronym "ABCD" and revision "01.2", and another with "abcd" and "01.3". Equals gets past the acronym check, finds the revisions different and returns false; it does so now and will do so afterwards. IsSameModel returns true for the pair, which is the information missing today. If the second acronym is "ABCE" instead, both methods return false, and the caller can now tell the two situations apart.

Blank acronyms need a deliberate choice. With two instances whose acronyms are both empty, the plain comparison reports a match, and Equals returns true when the revisions match as well. That is reasonable for equality, since the values are the same, but it is wrong for a model check: an empty code identifies no model, and answering true would suggest compatibility on no evidence. So IsSameModel returns false when the matching acronyms are null, empty or only white space. This extra condition belongs in IsSameModel and not in the shared helper, because putting it in the helper would change what Equals returns.

A null argument is the other edge. The comment in Equals states that a null other throws NullReferenceException, and I let IsSameModel do the same, comparing the acronyms before the blank check so that the exception does not depend on whether this instance happens to be filled in. Quietly returning false in one method and throwing in its neighbour would be harder to remember. In Equals the order of the two checks and the early returns stay, with only the comparison expression moving into the helper. The class summary and the ModelAcronym comment should also point to the new method, since that is where a reader meets the model rule.

Tests should pin down that acronyms differing only in case are the same model, that a revision difference does not affect the answer, that different acronyms give false, and that two empty or two all-space acronyms give false while Equals still returns true for identical blank instances. A null argument should throw from both methods. The inspector could adopt IsSameModel later, but its own comparison accepts two empty acronyms as matching, so that switch has to be checked separately; nothing forces it now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the model acronym and revision split from an 8-character firmware string. Equality
-    /// ignores case on both fields.
+    /// ignores case on both fields, and <see cref="IsSameModel"/> applies the same rule to the
+    /// model acronym alone.
     /// </summary>
     public class PhisonFirmwareBriefInfo: IEquatable<PhisonFirmwareBriefInfo>
     {
@@ -17,6 +18,7 @@
         /// <summary>
         /// The model name abbreviation that identifies the storage device. 
         /// Even if it is the same target name, if the defined code is not the same, it cannot communicate.
+        /// Use <see cref="IsSameModel"/> to check whether two instances share this code.
         /// </summary>
         public string ModelAcronym { get; set; }
         /// <summary>
@@ -37,6 +39,33 @@
 
 
         /// <summary>
+        /// Indicates whether the other firmware belongs to the same model, whatever its revision.
+        /// </summary>
+        /// <param name="other">The firmware information to compare with this object.</param>
+        /// <returns>true if the model acronyms match and are not blank; otherwise, false.</returns>
+        public bool IsSameModel(PhisonFirmwareBriefInfo other)
+        {
+            // A null other throws NullReferenceException, as in Equals.
+            var functionResult = false;
+            if (!IsSameText(ModelAcronym, other.ModelAcronym))
+            {
+                return functionResult;
+            }
+
+            // A blank acronym identifies no model, so two blank ones are not a match.
+            functionResult = !string.IsNullOrWhiteSpace(ModelAcronym);
+            return functionResult;
+        }
+
+        /// <summary>
+        /// Compares two field values, ignoring case.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -46,12 +75,12 @@
             // A null other throws NullReferenceException. Object.Equals and GetHashCode are not
             // overridden, so hash-based collections still compare by reference.
             var functionResult = false;
-             if(string.Compare(ModelAcronym, other.ModelAcronym, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsSameText(ModelAcronym, other.ModelAcronym))
             {
                 return functionResult;
             }
 
-            if (string.Compare(RevisionNumber, other.RevisionNumber, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsSameText(RevisionNumber, other.RevisionNumber))
             {
                 return functionResult;
             }
